The console driver can call any public method on a component by reflection, but it offers no way to find out which methods a component has. A wrong name or argument count only gives back "no method X with N arguments", and the text each argument needs (event buttons, "X,Y" vectors, enum names, object names for components) is documented only in the source. Add a "methods" command that takes the same target as a reflective call, such as PopupOptions or Canvas/PopupOptions. It should list the callable methods with their parameters, defaults, the argument text they expect and their return types, without running a frame.

Today the loop in Main hands every line other than a blank one or "quit" to Run. Run matches a handful of fixed words (frames, mouse, press, key, hold, release, show). Any other first word is treated as "Target.Method". The part before the last dot is split on the first slash into an optional object name and a short type name. The first matching component from Host.Objects is taken, and among its public instance methods the one with the fewest parameters is chosen that can take the given values, with defaults filling the rest. The only feedback on a miss is the ArgumentException "no method X with N arguments on T". There is nothing that says what X could have been.

That is a real gap for a driver whose whole point is poking at the game from a terminal. To call SetMusicVolume you already have to know it exists and what it takes. The rules for writing arguments are also unusual and live only in Parse. A BaseEventData parameter takes "right" for the right button and any other word for the left. A Component parameter takes the name of an object. A Vector2 takes "3.5,2", and an enum takes one of its names. A user cannot learn any of that from the program itself.

The natural place for a fix is another fixed word in Run's switch, next to show. The new command is "methods TARGET". TARGET is exactly the text that comes before the dot in a reflective call, so what the listing shows is what a call on the same target would see. Like show, it only prints, so it returns 0 and Host.Frame runs no frame. Today "methods Canvas/PopupOptions" falls through the switch. LastIndexOf('.') gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException, which Main prints as an error. So no working input changes meaning by claiming the word.

To make the listing and the call agree, the component lookup has to be shared rather than copied. I pull the slash split, the Host.Objects search and the "no active T" / "no Obj/T" exception out of Run into a FindComponent helper that takes the target text. Run keeps the dot split and the method choice. Its later error text still needs the short type name, so Run takes it from component.GetType().Name. That equals the type part of the target, because the lookup matched on exactly that name, so the "no method" message reads the same as before. The comments that explained the slash split and the search order move with the code into FindComponent. The comment left in Run then only describes the dot split, and it no longer claims a variable that has moved.

I considered extending the "no method" error to append the list of candidates. That would help only after a failed call. It would also make a common error message long, and it would not cover the case of wanting to browse a component before calling anything. A separate command keeps the existing error text unchanged and puts the listing on request.

Which methods to list? Run searches GetMethods(BindingFlags.Instance | BindingFlags.Public), so the listing starts from the same set. Unfiltered, though, every component would list GetType, ToString, Equals, GetHashCode and whatever the UnityEngine base classes expose, burying the game's own methods. I drop methods whose DeclaringType is assignable from Behaviour. That covers Behaviour itself and every base up to object without naming each class. A Transform or Renderer, which are not Behaviours, still loses the methods declared on Component and its bases, which is what I want. MonoBehaviour's own public methods, if the engine side declares any, would still appear. That is acceptable noise and better than hiding game methods declared on intermediate base classes.

I also drop IsSpecialName methods, which are the property accessors. Run could technically call set_value, but listing every get_ and set_ of a UI component would swamp the output. The accessors are also not how anyone would think to drive the game. I order by name with an ordinal comparer and then by parameter count. Overloads then sit together in the same order Run prefers them, fewest parameters first.

Each parameter is shown as its type name and parameter name, then, where Parse does something of its own, the expected text in brackets, then " = default" when it has one. The bracket tests follow Parse's order: event data, then component, then Vector2, then enum. Anything else goes through Convert.ChangeType and gets no hint, since plain numbers, bools and strings need none. For enums the hint is the names joined with "|". Enum.Parse in Parse ignores case, so any of these works whatever its case.

Defaults need a little care. Run fills omitted parameters from DefaultValue, so showing it tells the user which trailing values may be left off. Convert.ToString with the invariant culture keeps a float default of 0.5 from printing as "0,5" on some locales, which matches how Number reads input. Convert.ToString(null) returns an empty string, so null is spelled "null" explicitly, the same spelling Run uses for a null result. String defaults are quoted so an empty default shows as "" rather than nothing after the equals sign. Enum defaults print as their names and bools as True or False. A struct default such as default(Vector2) may come back as a null DefaultValue and then shows "null", which is harmless.

The return type is appended as " -> Name" for non-void methods, mirroring the "-> " prefix Run prints for results, so the user can see which calls will echo a value.

As an example, take a PopupOptions component with a public SetMusicVolume(float) method. Today, "methods PopupOptions" prints an ArgumentOutOfRangeException error and runs no frame. After the change it prints "PopupOptions:" and then, indented, a line like "SetMusicVolume(Single volume)", assuming the parameter is named volume, and again no frame runs. A method declared as Select(BaseEventData data) would show "Select(BaseEventData data [right, else left])". A target that matches nothing, say "methods Nowhere/PopupOptions", throws the same "no Nowhere/PopupOptions" ArgumentException that a reflective call on it throws today, and Main reports it in the same way. "methods" with no target indexes words[1] and fails with IndexOutOfRangeException, just as "frames" without a count does.

Three more things must change for the program to stay consistent. The usage line printed at start-up gains "methods TARGET". Run's comment about which commands return 0 must name methods beside show. The summary on Parse gains a sentence saying the listing mirrors its order, so that anyone who later teaches Parse a new form knows to update the hint too.

A test should pin down several things. "methods T" and "T.Foo" find the same component for both slash and no-slash targets, including an inactive object reached by name. Object-level methods such as ToString and property accessors do not appear. Overloads list fewest parameters first. A float default prints with a dot under a comma-decimal culture. An empty string default prints as "". The command produces no frame. Finally, reflective calls behave as before, including the exact texts of both lookup errors.

@@ -48,7 +48,7 @@
             BundleIdentificator.Instance.bundleIdentifier = bundle;
         }
         DebugMode.Instance.DecodeAlienLanguage = decode;
-        Console.WriteLine("Data folder: " + data + ". Type commands, one a line (show, frames N, mouse X Y, press, key NAME, hold NAME, release NAME, Type.Method args, Object/Type.Method args, quit).");
+        Console.WriteLine("Data folder: " + data + ". Type commands, one a line (show, methods TARGET, frames N, mouse X Y, press, key NAME, hold NAME, release NAME, Type.Method args, Object/Type.Method args, quit).");
         // One frame runs before any input, so the title menu has already started when the first
         // command runs.
         Host.Frame();
@@ -90,7 +90,7 @@
     {
         // Only the fixed words below are matched here; any other first word is read as a
         // reflective call. "frames N" returns N. Input commands return 1, so their input is seen
-        // in exactly one frame. "show" returns 0.
+        // in exactly one frame. "show" and "methods" only print, so they return 0.
         switch (words[0])
         {
             case "frames": return int.Parse(words[1], CultureInfo.InvariantCulture);
@@ -101,14 +101,51 @@
             case "hold": Host.HeldKeys.Add(Key(words[1])); return 1;
             case "release": Host.HeldKeys.Remove(Key(words[1])); return 1;
             case "show": Show(); return 0;
-        }
-        // "Canvas/PopupOptions.SetMusicVolume 0.5" gives the target "Canvas/PopupOptions", the
-        // method "SetMusicVolume", the object "Canvas" and the type "PopupOptions". Without a
-        // slash, IndexOf gives -1, so objectName is null and typeName is the whole target. A word
-        // with no dot makes Substring throw, and Main reports that.
+            // The target is written as in a reflective call, without the dot and method name.
+            case "methods": Methods(words[1]); return 0;
+        }
+        // "Canvas/PopupOptions.SetMusicVolume 0.5" gives the target "Canvas/PopupOptions" and the
+        // method "SetMusicVolume". A word with no dot makes Substring throw, and Main reports that.
         int dot = words[0].LastIndexOf('.');
         string target = words[0].Substring(0, dot);
         string methodName = words[0].Substring(dot + 1);
+        Component component = FindComponent(target);
+        // The lookup matched on the short type name, so this equals the type part of the target.
+        string typeName = component.GetType().Name;
+        string[] values = words.Skip(1).ToArray();
+        // A public instance method qualifies when it has at least as many parameters as given
+        // values and all the extra ones have defaults. The fewest parameters win. With Foo(int)
+        // and Foo(int, bool = false) and one value, Foo(int) is chosen. Argument types are not
+        // compared, so text that will not convert throws in Parse.
+        MethodInfo method = component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
+            .Where(m => m.Name == methodName && m.GetParameters().Length >= values.Length && m.GetParameters().Skip(values.Length).All(p => p.HasDefaultValue))
+            .OrderBy(m => m.GetParameters().Length)
+            .FirstOrDefault();
+        if (method == null)
+        {
+            throw new ArgumentException("no method " + methodName + " with " + values.Length + " arguments on " + typeName);
+        }
+        ParameterInfo[] parameters = method.GetParameters();
+        // Given values are converted to their parameter types, and parameters left over take their
+        // declared defaults.
+        object[] arguments = parameters.Select((p, i) => i < values.Length ? Parse(values[i], p.ParameterType) : p.DefaultValue).ToArray();
+        object result = method.Invoke(component, arguments);
+        if (method.ReturnType != typeof(void))
+        {
+            // Only non-void results are printed; a null result is shown as "null".
+            Console.WriteLine("-> " + (result ?? "null"));
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Finds the component a target names, for reflective calls and for "methods" alike, so both
+    /// see the same component.
+    /// </summary>
+    private static Component FindComponent(string target)
+    {
+        // "Canvas/PopupOptions" gives the object "Canvas" and the type "PopupOptions". Without a
+        // slash, IndexOf gives -1, so objectName is null and typeName is the whole target.
         int slash = target.IndexOf('/');
         string objectName = slash < 0 ? null : target.Substring(0, slash);
         string typeName = target.Substring(slash + 1);
@@ -123,35 +160,13 @@
         {
             throw new ArgumentException("no " + (objectName == null ? "active " : objectName + "/") + typeName);
         }
-        string[] values = words.Skip(1).ToArray();
-        // A public instance method qualifies when it has at least as many parameters as given
-        // values and all the extra ones have defaults. The fewest parameters win. With Foo(int)
-        // and Foo(int, bool = false) and one value, Foo(int) is chosen. Argument types are not
-        // compared, so text that will not convert throws in Parse.
-        MethodInfo method = component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
-            .Where(m => m.Name == methodName && m.GetParameters().Length >= values.Length && m.GetParameters().Skip(values.Length).All(p => p.HasDefaultValue))
-            .OrderBy(m => m.GetParameters().Length)
-            .FirstOrDefault();
-        if (method == null)
-        {
-            throw new ArgumentException("no method " + methodName + " with " + values.Length + " arguments on " + typeName);
-        }
-        ParameterInfo[] parameters = method.GetParameters();
-        // Given values are converted to their parameter types, and parameters left over take their
-        // declared defaults.
-        object[] arguments = parameters.Select((p, i) => i < values.Length ? Parse(values[i], p.ParameterType) : p.DefaultValue).ToArray();
-        object result = method.Invoke(component, arguments);
-        if (method.ReturnType != typeof(void))
-        {
-            // Only non-void results are printed; a null result is shown as "null".
-            Console.WriteLine("-> " + (result ?? "null"));
-        }
-        return 1;
+        return component;
     }
 
     /// <summary>
     /// Text is turned into the parameter type, tested in this order: event data, component,
-    /// Vector2, enum, then Convert.ChangeType with the invariant culture.
+    /// Vector2, enum, then Convert.ChangeType with the invariant culture. Describe shows the same
+    /// forms in the same order, so the two change together.
     /// </summary>
     private static object Parse(string value, Type type)
     {
@@ -177,6 +192,28 @@
             return Enum.Parse(type, value, true);
         }
         return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Prints the public instance methods a reflective call on the target can choose from, one a
+    /// line with their parameters and, when not void, their return type. Overloads come fewest
+    /// parameters first, the order in which Run prefers them.
+    /// </summary>
+    private static void Methods(string target)
+    {
+        Component component = FindComponent(target);
+        // Methods declared on Behaviour or any of its bases, down to object, are left out, as are
+        // property accessors, so the game's own methods are not buried under GetType and ToString.
+        IEnumerable<MethodInfo> methods = component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
+            .Where(m => !m.IsSpecialName && !m.DeclaringType.IsAssignableFrom(typeof(Behaviour)))
+            .OrderBy(m => m.Name, StringComparer.Ordinal)
+            .ThenBy(m => m.GetParameters().Length);
+        Console.WriteLine(component.GetType().Name + ":");
+        foreach (MethodInfo method in methods)
+        {
+            string returns = method.ReturnType == typeof(void) ? "" : " -> " + method.ReturnType.Name;
+            Console.WriteLine("  " + method.Name + "(" + string.Join(", ", method.GetParameters().Select(Describe)) + ")" + returns);
+        }
     }
 
     /// <summary>
@@ -235,4 +272,29 @@
             Console.WriteLine("Line " + line[0] + " to " + line[1]);
         }
     }
+
+    /// <summary>
+    /// One parameter as its type and name, then in brackets the text Parse takes for it when that
+    /// is not plain, then its default, which Run uses when the value is left off.
+    /// </summary>
+    private static string Describe(ParameterInfo parameter)
+    {
+        Type type = parameter.ParameterType;
+        // The tests follow Parse's order; types that go to Convert.ChangeType get no hint.
+        string form = null;
+        if (typeof(BaseEventData).IsAssignableFrom(type)) form = "right, else left";
+        else if (typeof(Component).IsAssignableFrom(type)) form = "object name";
+        else if (type == typeof(Vector2)) form = "X,Y";
+        else if (type.IsEnum) form = string.Join("|", Enum.GetNames(type));
+        string text = type.Name + " " + parameter.Name + (form == null ? "" : " [" + form + "]");
+        if (!parameter.HasDefaultValue)
+        {
+            return text;
+        }
+        // Defaults use the invariant culture, as Number does, so 0.5 is never shown as 0,5. Null
+        // and strings are spelled out, since an empty string would otherwise show as nothing.
+        object value = parameter.DefaultValue;
+        string shown = value == null ? "null" : value is string s ? "\"" + s + "\"" : Convert.ToString(value, CultureInfo.InvariantCulture);
+        return text + " = " + shown;
+    }
 }
